The level-select screen lights up to ten rows of stars, one row per level, but nowhere does it tell the player how many stars they have earned in total or how many there are to collect. On a screen with ten levels, the player has to count the lit icons row by row to see their overall progress. Add an optional on-screen total, such as "7 / 30", that compares the stars earned across all levels with the stars on offer. Scenes that do not set up a label for it must behave exactly as they do now.

Today the screen works in two steps. Awake reads the nine "o"-prefixed unlock flags and then calls gettingStarValues, which reads the ten unprefixed star counts into levelOneStars through levelTenStars. Start copies the flags into levelLocks, calls lockUnlock, and then calls allLevelStars. That method passes each count and its matching OnStarsLevel array to starRecieved, which activates the first number objects of the array. Every number the screen needs for a total is already held in fields by the time Start runs. The counts are only ever used to switch individual icons on, apart from a Debug.Log of levelOneStars, and nothing adds them up.

The simplest addition that fits this class is a public Text field the designer can fill in the inspector. A small method fills that label, and Start calls it right after allLevelStars. UnityEngine.UI is already imported for Button, so Text needs no new import. I am not changing starRecieved. It is public, and a scene may call it directly, so giving it a side effect such as accumulating a running total would change what an existing call does.

The earned figure is the sum of the ten fields levelOneStars through levelTenStars. These are the same values allLevelStars passes on, so the label and the lit icons cannot disagree. The available figure is the sum of the lengths of the ten OnStarsLevel arrays. I prefer this over a fixed "three per level" constant because the arrays are whatever the designer wired up, and the total should match what is actually on the screen. A small helper returns the length of one array, or 0 when the array is null. Unity normally serializes a public array as an empty array rather than null, but the helper keeps the method safe if a script assigns one later.

The field is optional. When totalStarsText is null, the new method returns before doing anything, so a scene that never assigns the label behaves as it does now. The same lockUnlock and allLevelStars calls run in the same order, with the same Debug.Log output, and no new text appears. Unity's overloaded equality makes the null check also cover a label that has been destroyed.

One ordering detail matters. The new call sits after allLevelStars. starRecieved throws when a count is larger than its array, as its summary says. In that case the exception leaves Start before the total is written, and the label keeps whatever text the designer gave it. I am keeping that order, because putting the total first would show a figure next to a star row that failed to light. Clamping the counts is a separate concern.

Two examples with the label assigned and ten arrays of three stars each. If levelOneStars is 3, levelTwoStars is 2 and the rest are 0, the screen today lights five icons and shows no total. With the change it also sets the label to "5 / 30". On a fresh install every PlayerPrefs key is missing and reads as 0, so nothing is lit and the label reads "0 / 30". If the level-ten array is left empty in the inspector, the second figure becomes 27, which matches the icons that can actually light.

The header comment at the top of the class describes what Start does: it locks or unlocks the buttons and lights the stars. That sentence needs to mention the optional total as well, or it stops being a complete account of Start. The new field gets a short summary that states it is optional and shows the format of the text. The lockUnlock and unlockLevels comments are unaffected.

A play-mode test should pin down three things. First, with PlayerPrefs set to 3 for levelOneStars and 2 for levelTwoStars, and ten three-slot arrays, the label reads "5 / 30" after Start. Second, with no keys saved, the label reads "0 / 30". Third, with totalStarsText left unassigned, Start completes without an exception and the buttons and stars come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Same level-select logic as the unprefixed screen, but its unlock flags use the "o"-prefixed keys
  * that GameManager.unlockLevels writes after each completed level. Awake loads nine flags and ten
- * star counts, and Start locks or unlocks the buttons and lights the stars. startLevel hands the
+ * star counts, and Start locks or unlocks the buttons, lights the stars and, when a total label is
+ * assigned, shows the stars earned over all levels. startLevel hands the
  * chosen index to PlayerPositionManager.currentLevel before loading the "loading" scene. The star
  * keys are not prefixed, so both screens show the same stars.
  */
@@ -19,6 +20,12 @@
    , levelNineStars, levelTenStars;
     int levelTwo, levelThere, levelFour, levelFive, levelSix, levelSeven, levelEight, levelNine, levelTen;
     public GameObject[] buttons;
+
+    /// <summary>
+    /// Optional label for the stars earned over all ten levels against the stars on offer, e.g.
+    /// "7 / 30". Left empty, the screen shows no total.
+    /// </summary>
+    public Text totalStarsText;
 
     /// <summary>
     /// Entry a is the flag of one-based level a+2; level one has no entry and its button is not in
@@ -58,6 +65,7 @@
 
         lockUnlock();
         allLevelStars();
+        showTotalStars();
     }
 
     void lockUnlock()
@@ -123,6 +131,29 @@
         starRecieved(OnStarsLevelTen, levelTenStars);
     }
 
+    void showTotalStars()
+    {
+        // Sums the same ten counts that allLevelStars lights, against the sizes of the ten star arrays.
+        if (totalStarsText == null)
+        {
+            return;
+        }
+
+        int earned = levelOneStars + levelTwoStars + levelThreeStars + levelFourStars + levelFiveStars
+            + levelSixStars + levelSevenStars + levelEightStars + levelNineStars + levelTenStars;
+        int available = starSlots(OnStarsLevelOne) + starSlots(OnStarsLevelTwo) + starSlots(OnStarsLevelThree)
+            + starSlots(OnStarsLevelFour) + starSlots(OnStarsLevelFive) + starSlots(OnStarsLevelSix)
+            + starSlots(OnStarsLevelSeven) + starSlots(OnStarsLevelEight) + starSlots(OnStarsLevelNine)
+            + starSlots(OnStarsLevelTen);
+
+        totalStarsText.text = earned + " / " + available;
+    }
+
+    int starSlots(GameObject[] OnStarsArray)
+    {
+        return OnStarsArray == null ? 0 : OnStarsArray.Length;
+    }
+
 
     /// <summary>
     /// Lights stars 0 to number−1; a count of 0 lights none, and a count above the array length
